The Sorting and Sort properties in GLFilters are plain pass-throughs to private fields. They carry boilerplate and setters indented with spaces while the rest of the file uses tabs. Their documentation sits on the hidden fields, not the public members. Simplify them without changing behaviour.

Today `Sorting` and `Sort` each have a private backing field, `sSorting` and `sSort`, and a full getter and setter that only read and write that field. Nothing else in the class touches those two fields. `ClearValues` does not reset them, and the comment above the fields says so. The result is about two dozen lines of ceremony for two strings. The setter bodies are indented with spaces while the rest of the class uses tabs. The only note about how the two values behave is attached to private fields that callers never see.

I want to turn both into auto-implemented properties and move the existing summary onto them, so the documentation sits on the public API. I considered collapsing every property in the class this way, but the paired criteria fields are assigned directly inside `ClearValues`. Converting those would mean rewriting that method as well. That goes beyond this cleanup and makes the reset logic depend on property setters. `Sorting` and `Sort` are the only members whose fields are used by nothing except their own accessors, so they are the clean candidates.

Behaviour stays the same. An auto-property of type string starts as null, just as the uninitialised `sSorting` and `sSort` do now. `ClearValues` still leaves both alone, because it never referenced them. `GLDataFunctions` inherits from this class. It cannot see private fields, so it must already go through the `Sorting` and `Sort` properties, and those keep their names, types and public get/set access. No serialization attribute sits on the class, so the backing-field rename the compiler does for auto-properties should not matter. The wording of the comment stays as it is; it simply moves next to the members it describes.

A test should check three cases. On a new `GLFilters`, `Sort` and `Sorting` are both null, before and after the change. Setting `Sorting` to "BookDate" and then calling `ClearValues` still leaves `Sorting` as "BookDate", while `SearchGL` becomes "". Assigning "DESC" to `Sort` reads back "DESC" and leaves `Sorting` unchanged, which confirms the two stay independent.

@@ -35,39 +35,17 @@
 		private DateTime dVouchDate1 = System.DateTime.MinValue;
 		private string sBookText1;
 		
-		/// <summary>
-		/// Sorting and Sort are independent strings; ClearValues does not reset either of them.
-		/// </summary>
-		private string sSorting;
-		private string sSort;
 		
 
         [DebuggerNonUserCode]
 		public GLFilters() : base()
 		{
 		}
-		public string Sorting
-		{
-			get
-			{
-				return sSorting;
-			}
-            set
-            {
-                sSorting = value;
-            }
-		}
-		public string Sort
-		{
-			get
-			{
-				return sSort;
-			}
-            set
-            {
-                sSort = value;
-            }
-		}
+		/// <summary>
+		/// Sorting and Sort are independent strings; ClearValues does not reset either of them.
+		/// </summary>
+		public string Sorting { get; set; }
+		public string Sort { get; set; }
 		/// <summary>
 		/// Resets numbers to 0, strings to "" and dates to DateTime.MinValue for both sets and
 		/// SearchGL. Callers that test for "unset" should therefore compare against these values,
